The check that every reel before the current one holds enough anticipation icons is hard to read. The counting is packed into one dense condition with a helper copy of the loop index, and the comments describe the rule loosely or wrongly: none mentions a required minimum per reel. Make the rule easy to follow in code and comments, with identical results for every spin.

HasAntipatorIconsOnAllPreviousReels walks the reels from 0 up to, but not including, reelIndex and returns false at the first one whose matching icons number fewer than _minIconsCountPerReelForAnticipation. The rule is simple, but the loop body hides it. It copies i into index only so that the lambda has its own variable, filters with Where, calls Count() on the result, and compares with a less-than sign, all inside one long if. A reader has to unpick the capture workaround and invert the comparison before seeing that the question is just whether a reel has enough icons.

The comments do not help. The one in GetIconsIdAmountUpToReel says that anticipation icons are missing on all previous reels, while the branch returns 0 as soon as a single previous reel falls short. The summary on the check speaks only of the icons being present and never of a minimum, so someone tuning that number would be misled. I want the comments to state the same rule as the code, since they are part of why it is hard to follow.

I move the per-reel question into a small private method, HasEnoughIconsOnReel. The reel number arrives there as a parameter, so the lambda can use it directly and the index copy has no reason to exist. Count with a predicate replaces the Where and Count() pair, and the comparison becomes a plain "at least". I considered collapsing the loop into Enumerable.Range with All, but Range throws on a negative count, whereas the present loop simply does not run and gives true. A negative reel index is probably never passed, yet a readability change should not introduce an exception, and the for loop is clear enough once its body is short.

Take a minimum of 2, reelIndex 2 and target id 7, with two such icons on reel 0 and one on reel 1. Today reel 0 gives 2 < 2, which is false, so the loop goes on; reel 1 gives 1 < 2, which is true, and the method returns false. With the new form reel 0 gives 2 >= 2 and passes, reel 1 gives 1 >= 2 and fails, and the method again returns false. GetIconsIdAmountUpToReel then returns 0, even though both reels do carry the icon, which is exactly what its old comment gets wrong. With reelIndex 0 neither version examines any reel and both return true.

The protected virtual signature stays as it is, so any subclass that overrides the check keeps working. A test should pin down a count exactly at the minimum, one below it, a short reel followed by a full one, and reelIndex 0. Icons with a matching id on the current reel or later must not influence the answer, and neither must icons with other ids on earlier reels.

@@ -18,7 +18,7 @@
 
         public override int GetIconsIdAmountUpToReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
         {
-            // иконок антиципаци нет   на всех предыдущих барабанах -> для данного барабана нам не нужно сбирать данные
+            // хотя бы на одном из предыдущих барабанов недостаточно иконок антиципации -> для данного барабана нам не нужно собирать данные
             if (!HasAntipatorIconsOnAllPreviousReels(context, reelIndex, context.Config.TargetIconIds))
             {
                 return 0;
@@ -45,18 +45,18 @@
         }
 
         /// <summary>
-        ///     Проверка наличия нужный(согласно конфигу) иконок на рилах до данного
+        ///     Проверка того, что на каждом риле до данного есть не меньше
+        ///     минимального количества нужных(согласно конфигу) иконок
         /// </summary>
         /// <param name="context">Контекст хранящий данные</param>
         /// <param name="reelIndex">Индекс рила для которого осуществляеться проверка</param>
         /// <param name="iconIds">Список id иконок</param>
-        /// <returns>true/false - обнаруженно/не обнаруженно</returns>
+        /// <returns>true - иконок достаточно на каждом из предыдущих рилов, иначе false</returns>
         protected virtual bool HasAntipatorIconsOnAllPreviousReels(AnticipatorPredicatesAggregatorContext context, int reelIndex, ICollection<int> iconIds)
         {
             for (int i = 0; i < reelIndex; ++i)
             {
-                int index = i;
-                if (context.SpinContext.Icons.Where(icon => icon.ReelIndex == index && iconIds.Contains(icon.IconId)).Count() < _minIconsCountPerReelForAnticipation)
+                if (!HasEnoughIconsOnReel(context, i, iconIds))
                 {
                     return false;
                 }
@@ -64,5 +64,19 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Проверка того, что на данном риле есть не меньше минимального количества нужных иконок
+        /// </summary>
+        /// <param name="context">Контекст хранящий данные</param>
+        /// <param name="reelIndex">Индекс проверяемого рила</param>
+        /// <param name="iconIds">Список id иконок</param>
+        /// <returns>true/false - достаточно/недостаточно</returns>
+        private bool HasEnoughIconsOnReel(AnticipatorPredicatesAggregatorContext context, int reelIndex, ICollection<int> iconIds)
+        {
+            int iconsCount = context.SpinContext.Icons.Count(icon => icon.ReelIndex == reelIndex && iconIds.Contains(icon.IconId));
+
+            return iconsCount >= _minIconsCountPerReelForAnticipation;
+        }
     }
 }
